The grid controller tests only cover the plain paths: one row added from a worker with waiting events, and two different selections in a row. The boundary cases have no tests. Nothing checks that several worker adds each wait for their own handler. Nothing checks that choosing the row that is already selected raises no second notice. Nothing checks that an empty grid has no selection and stays quiet when the program clears it. A regression in any of these would pass unnoticed. The tests should pin all three, with the grid setup shared so the new cases stay short.

The file has two tests. The first builds a `BaseRowSafeCollection<Row>` on an `OtherThreadContext` with `IsSynchronizationPost = false`. That context's `Send` runs the callback on the thread pool and waits for it, as a UI thread would. A worker then adds one row, and the `Added` handler takes `collection.SyncRoot` and reads `Count`. The test requires the add to return within 5000 ms and the handler to have seen a count of 1. The second test fills a `Controller` with three rows and shows a virtual-mode grid. The user moves the current cell to row 1 and the code then sets `SelectedController` to `rows[2]`. The test expects exactly two notices, "B456CD" then "C789DE", with the grid ending on row index 2.

Both are happy paths, and each checks a single step. The comment on the selection test promises that each change is told once, but every step in it is a real change. A controller that raised `SelectedControllerChanged` on every assignment, whether or not anything changed, would still pass. The waiting-add test also stops after one add. An implementation that leaves something held after the first `Send` would hang only on the second add, and that case is never tried.

I want three new cases. The first has a worker add three rows in one task while the handler records `Count` under `SyncRoot` for each `Added`. Each `Send` waits for its handler, so the counts must come out as 1, 2, 3 in order and the task must finish inside the same 5000 ms bound. Today only the single-row case is covered: the handler sees 1 and nothing more is asked. With the new test, a collection that blocked on the second add would fail the `Wait`. One that raised `Added` before inserting would record 0, 1, 2 and fail the sequence check.

The second case puts the user on row 1 and then has the code assign `rows[1]`, the row already chosen. The expected notices are only "B456CD", and the grid must stay on row index 1. This pins the "told once" promise for a non-change, which is the natural edge of the existing test.

The third case shows a controller with no rows. `SelectedController` should be null, and assigning null should raise nothing. The grid's `CurrentCell` should stay null, as a `DataGridView` with no rows has no current cell. This covers the lower bound of the grid. Code that reads the first row or compares against a row index would probably trip here.

The two grid tests need the same setup the existing selection test does inline. That means building the grid with `VirtualMode`, `AllowUserToAddRows = false` and `MultiSelect = false`, adding it to the form, calling `AttachGrid`, showing the form, calling `Update` and pumping with `Application.DoEvents`. Copying that block three times would let the copies drift. So I move it into a static helper that takes the form and controller and returns the grid. A second helper builds a `Controller` from rows by adding each to `Collection`. The existing test then uses both. Its rows array is now declared before the controller rather than after, since the helper needs it, and every assertion stays exactly as it is. The helpers stay private to the test class and return the same objects the inline code built, so the old test exercises the same path.

I considered putting the repeated-selection check inside the existing test as a third step. That would make a failure harder to read, because one test would then mix a real change with a non-change. Separate tests name the edge they guard.

I also considered testing a worker that holds `SyncRoot` itself while calling `Add`. With waiting sends that must deadlock, because the handler on the other thread needs the same lock. It documents a misuse rather than behaviour the collection can promise, so I leave it out.

The handler in the multi-add test writes to a plain `List<int>` from pool threads. Each `Send` waits for its callback before the next add starts, so the writes are sequential and need no extra lock. The `SyncRoot` lock already guards the read of `Count`, and `Assert.Equal` compares the int array against the list just as the existing test compares a string array against a `List<string>`. No new imports are needed. `List<T>`, `Task`, the forms types and xUnit are already in use in the file.

@@ -25,6 +25,25 @@
             public override void Send(SendOrPostCallback d, object state) => Task.Run(() => d(state)).Wait();
         }
 
+        private static Controller WithRows(params Row[] rows)
+        {
+            var controller = new Controller();
+            foreach (var row in rows)
+                controller.Collection.Add(row);
+            return controller;
+        }
+
+        private static DataGridView ShowGrid(Form form, Controller controller)
+        {
+            var grid = new DataGridView { VirtualMode = true, AllowUserToAddRows = false, MultiSelect = false };
+            form.Controls.Add(grid);
+            controller.AttachGrid(grid);
+            form.Show();
+            controller.Update();
+            Application.DoEvents();
+            return grid;
+        }
+
         // With waiting events, an Added handler that reads the rows under SyncRoot on the UI
         // thread gets them, and the worker's Add returns.
         [Fact]
@@ -40,24 +59,37 @@
             Assert.Equal(1, seen);
         }
 
+        // With waiting events, several adds from one worker each wait for their own handler,
+        // which sees the rows added so far and no more, and every Add returns.
+        [Fact]
+        public void WaitingAddedHandlerSeesEachAddInTurn()
+        {
+            var collection = new BaseRowSafeCollection<Row>(new OtherThreadContext()) { IsSynchronizationPost = false };
+            var seen = new List<int>();
+            collection.Added += (s, row) => { lock (collection.SyncRoot) seen.Add(collection.Count); };
+
+            var add = Task.Run(() =>
+            {
+                collection.Add(new Row { Text = "A123BC" });
+                collection.Add(new Row { Text = "B456CD" });
+                collection.Add(new Row { Text = "C789DE" });
+            });
+
+            Assert.True(add.Wait(5000));
+            Assert.Equal(new[] { 1, 2, 3 }, seen);
+        }
+
         // The user picks a row, then the program picks another: each change is told once, with
         // the row it chose, and the grid follows the program's choice.
         [Fact]
         public void SelectionFromTheGridAndFromCodeIsToldOnceAndKept()
         {
-            var controller = new Controller();
             var rows = new[] { new Row { Text = "A123BC" }, new Row { Text = "B456CD" }, new Row { Text = "C789DE" } };
-            foreach (var row in rows)
-                controller.Collection.Add(row);
+            var controller = WithRows(rows);
 
             using (var form = new Form())
             {
-                var grid = new DataGridView { VirtualMode = true, AllowUserToAddRows = false, MultiSelect = false };
-                form.Controls.Add(grid);
-                controller.AttachGrid(grid);
-                form.Show();
-                controller.Update();
-                Application.DoEvents();
+                var grid = ShowGrid(form, controller);
                 var told = new List<string>();
                 controller.SelectedControllerChanged += (s, e) => told.Add(controller.SelectedController?.Text);
 
@@ -70,5 +102,51 @@
                 Assert.Equal(2, grid.CurrentCell.RowIndex);
             }
         }
+
+        // The program picks the row the user already picked: that is no change, so nothing more
+        // is told and the grid stays where it is.
+        [Fact]
+        public void ChoosingTheSelectedRowAgainIsNotTold()
+        {
+            var rows = new[] { new Row { Text = "A123BC" }, new Row { Text = "B456CD" }, new Row { Text = "C789DE" } };
+            var controller = WithRows(rows);
+
+            using (var form = new Form())
+            {
+                var grid = ShowGrid(form, controller);
+                var told = new List<string>();
+                controller.SelectedControllerChanged += (s, e) => told.Add(controller.SelectedController?.Text);
+
+                grid.CurrentCell = grid[0, 1];
+                controller.SelectedController = rows[1];
+                Application.DoEvents();
+
+                Assert.Equal(new[] { "B456CD" }, told);
+                Assert.Same(rows[1], controller.SelectedController);
+                Assert.Equal(1, grid.CurrentCell.RowIndex);
+            }
+        }
+
+        // An empty grid has no selection, and clearing it from code tells nothing.
+        [Fact]
+        public void EmptyGridHasNoSelectionAndClearingItIsNotTold()
+        {
+            var controller = WithRows();
+
+            using (var form = new Form())
+            {
+                var grid = ShowGrid(form, controller);
+                var told = new List<string>();
+                controller.SelectedControllerChanged += (s, e) => told.Add(controller.SelectedController?.Text);
+
+                Assert.Null(controller.SelectedController);
+                controller.SelectedController = null;
+                Application.DoEvents();
+
+                Assert.Empty(told);
+                Assert.Null(controller.SelectedController);
+                Assert.Null(grid.CurrentCell);
+            }
+        }
     }
 }
